When the import converts a 3D Helmert control point pair, a point reference that is empty or matches no technical point in the file leaves no trace. The pair comes back without that point or, for an unknown destination, with a newly created one, and nobody can tell that the calibration data is incomplete.

After an import, callers inside the library should be able to see which pair sides were affected, what each reference said, the reference on the opposite side and the pair's usage. They should also get a quick answer on whether any affected pair takes part in the calibration. The converted pairs must stay as they are.

CreateControlPointPair turns one common point pair of a 3D Helmert transformation into a ControlPointPair. It looks up two references, pntRefA for the source and pntRef for the destination, through GetTechnicalPoint. The existing comment states the present policy: an empty or unresolved pntRefA leaves the source null instead of failing, and callers must accept pairs with either side absent. I agree with that tolerance, because one bad reference should not stop a whole import. What it lacks is any record that it was exercised.

There are four ways for a side to miss its technical point. The source reference can be empty, or it can name a point that the lookup does not find, and both leave source at null. The destination reference can be empty, which gives a null destination, or unknown, which creates a new ControlPoint instead of wrapping a technical one. In all four the method carries on and returns a result, so the reason is known for a moment inside a branch and then lost.

A caller could inspect finished pairs for null points, but that recovers only part of the story. A null source does not say whether the reference was empty or wrong, and it does not say which name was tried. The unknown destination is worse, because the pair does hold a point and a null check passes straight over it. The place that knows the answer is the branch that takes the fallback, so that is where I want to record it.

Throwing is the obvious alternative, and I reject it because files that import today would stop importing. Extending ControlPointPair is another, but that type belongs to the domain model and the finding concerns the file, not the geometry. Keeping the findings on the import object fits better: it is the thing that read the file, and I know LandXmlFile already tests whether it is a HeXml19FileImport, so an internal property there is within reach of the library's own code.

Each finding needs enough to be useful by itself. I record the side, the reference as given, the reference of the opposite side and the usage. The opposite reference matters most when the affected one is empty, since an empty string cannot identify a pair, whereas the name on the other side usually can. A null reference is stored as an empty string so that readers do not have to handle two spellings of absent.

Two facts follow from those values and do not need storing. IsReferenceGiven separates an absent reference from one that names no known point. PairHasPoint is true only for a destination whose reference was given, because that is the single fallback that still creates a ControlPoint. Deriving both from the side and the reference means they cannot contradict the recorded data.

The usage deserves care. Today this method evaluates ToControlPointUsage only where result.Usage is assigned, and that assignment sits under OTHER_DOMAIN_VERSION. I read it once at the start of the method, use it for the findings in either configuration, and assign the same value to the pair where the symbol is defined. The pair therefore gets the same usage as before, while a build without the symbol can still tell from a finding whether the pair matters.

Take a pair with pntRefA "101" and pntRef "201", where only "201" is a technical point and the use converts to ControlPointUsage.Full. Under the present lines source stays null, destination wraps the point found for "201", and nothing mentions "101". Under the new lines the pair is built by the same assignments, and one finding appears: side Source, reference "101", opposite reference "201", usage Full, with IsReferenceGiven true and PairHasPoint false.

Now take an empty pntRefA and a pntRef of "202" that names no technical point. Today the source is null and the destination branch creates a ControlPoint, again silently. Afterwards there are two findings in order: the source with an empty reference and opposite "202", then the destination with reference "202", an empty opposite reference and PairHasPoint true. If both references are empty, both findings have empty names. That is honest, though such a pair can then be told apart only by its place in the sequence.

HasUnresolvedCalibrationPoints gives the quick answer. It is true when any finding has a usage other than ControlPointUsage.None, so a pair that is present but excluded from the calibration does not raise the alarm. Its finding is still in the full collection, because someone checking the file may care about it anyway. I prefer leaving that choice to the reader over filtering at the moment of recording.

The list is created by a field initializer, and that is deliberate. The base constructor may well start the conversion itself, which I would still have to check, and C# runs a derived class's field initializers before the base constructor body. The list therefore exists even in that case, whereas an assignment in this class's own constructor would come too late. The property hands out a read-only wrapper so that a consumer cannot alter the findings.

I keep one finding per affected side of each converted pair and do not merge repeats. The same unknown point in two pairs is two incomplete pairs, possibly with different usages, and merging would hide one of them. The consequence is that converting the same element twice on one import object records it twice. An import object probably serves a single file, so I accept that and state in the property's comment that entries follow conversion order.

The scope is the 3D Helmert pair only. There is another CreateControlPointPair for the hybrid 3D transformation's pairs, and it keeps its behaviour and reports nothing here. I say so in the property's comment so that an empty collection is not read as a clean bill for every transformation. The recording helper takes plain values instead of the schema element, so that method could use it later without reshaping anything. Apart from the added recording call, the unknown-destination branch and the height kind step after it stay as they are.

Tests should pin the four fallback cases with side, reference, opposite reference and usage, plus a pair whose references both resolve, which must leave the collection empty. One case should contain an affected pair whose usage is None and check that the collection has its finding while HasUnresolvedCalibrationPoints is false. A reference made only of blanks counts as given, since the method uses IsNullOrEmpty, and it is reported as not found if the lookup returns null. A last check should confirm that an empty source reference still yields a pair with a null source point, because the tolerance itself must not change.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Data.LandXml.Import {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -12,6 +13,90 @@
     using HeXml = HeXml.V19;
 
     internal sealed partial class HeXml19FileImport : LandXml12FileImport {
+        #region Unresolved control points
+        // Set by an initializer, so the list exists before any base constructor code runs.
+        private readonly List<UnresolvedPairPoint> unresolvedPairPoints = new List<UnresolvedPairPoint>();
+
+        /// <summary>
+        /// Names the two sides of a control point pair.
+        /// </summary>
+        internal enum PairPointSide {
+            /// <summary>The side referenced by pntRefA.</summary>
+            Source,
+
+            /// <summary>The side referenced by pntRef.</summary>
+            Destination
+        }
+
+        /// <summary>
+        /// The sides of 3D Helmert control point pairs whose reference led to no technical point,
+        /// in the order in which the pairs were converted. Pairs of other transformations are not
+        /// covered.
+        /// </summary>
+        internal IReadOnlyList<UnresolvedPairPoint> UnresolvedPairPoints {
+            get {
+                return unresolvedPairPoints.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one unresolved point belongs to a pair that takes part in the
+        /// calibration.
+        /// </summary>
+        internal bool HasUnresolvedCalibrationPoints {
+            get {
+                return unresolvedPairPoints.Exists(point => point.Usage != ControlPointUsage.None);
+            }
+        }
+
+        /// <summary>
+        /// Describes one side of a control point pair whose reference led to no technical point.
+        /// </summary>
+        internal sealed class UnresolvedPairPoint {
+            internal UnresolvedPairPoint(PairPointSide side, string reference, string oppositeReference, ControlPointUsage usage) {
+                Side = side;
+                Reference = reference ?? string.Empty;
+                OppositeReference = oppositeReference ?? string.Empty;
+                Usage = usage;
+            }
+
+            /// <summary>The affected side of the pair.</summary>
+            internal PairPointSide Side { get; }
+
+            /// <summary>The reference as given in the file, empty when there is none.</summary>
+            internal string Reference { get; }
+
+            /// <summary>
+            /// The reference of the other side. It helps to find the pair when
+            /// <see cref="Reference"/> is empty.
+            /// </summary>
+            internal string OppositeReference { get; }
+
+            /// <summary>The usage of the pair in the calibration.</summary>
+            internal ControlPointUsage Usage { get; }
+
+            /// <summary>
+            /// False when the file gives no reference, true when it gives one that names no known
+            /// technical point.
+            /// </summary>
+            internal bool IsReferenceGiven {
+                get {
+                    return Reference.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the converted pair holds a point on this side all the same. Only a
+            /// destination with an unknown reference gets a control point of its own.
+            /// </summary>
+            internal bool PairHasPoint {
+                get {
+                    return Side == PairPointSide.Destination && IsReferenceGiven;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns null when the element is absent, so the caller can treat a missing UTM block as
@@ -239,7 +324,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Records a pair side without a technical point. The conversion itself goes on.
+        /// </summary>
+        private void AddUnresolvedPairPoint(PairPointSide side, string reference, string oppositeReference, ControlPointUsage usage) {
+            unresolvedPairPoints.Add(new UnresolvedPairPoint(side, reference, oppositeReference, usage));
+        }
+
+        /// <summary>
+        /// Converts one pair of a 3D Helmert transformation. References that lead to no technical
+        /// point do not fail the conversion, they are listed in <see cref="UnresolvedPairPoints"/>.
+        /// </summary>
         private IControlPointPair CreateControlPointPair(HeXml.HexagonLandXMLCoordinateSystemDatumTransformationHelmert3DTransformationCommonPointPairCart hexagonControlPointPair) {
+            ControlPointUsage usage = ToControlPointUsage(hexagonControlPointPair.use);
             ControlPoint source = null;
             ControlPoint destination = null;
 
@@ -250,12 +347,19 @@
                 if (sourceTechnicalPoint != null) {
                     source = new ControlPoint(sourceTechnicalPoint);
                 }
+                else {
+                    AddUnresolvedPairPoint(PairPointSide.Source, hexagonControlPointPair.pntRefA, hexagonControlPointPair.pntRef, usage);
+                }
+            }
+            else {
+                AddUnresolvedPairPoint(PairPointSide.Source, hexagonControlPointPair.pntRefA, hexagonControlPointPair.pntRef, usage);
             }
 
             // An empty pntRef yields a null destination, and the height kind step below is skipped
             // for it.
             if (string.IsNullOrEmpty(hexagonControlPointPair.pntRef)) {
                 destination = null;
+                AddUnresolvedPairPoint(PairPointSide.Destination, hexagonControlPointPair.pntRef, hexagonControlPointPair.pntRefA, usage);
             }
             else {
                 // When the reference names no known technical point, a stand-alone control point
@@ -263,6 +367,7 @@
                 // is reused as is and its systemB values are ignored.
                 var destinationTechnicalPoint = GetTechnicalPoint(hexagonControlPointPair.pntRef);
                 if (destinationTechnicalPoint == null) {
+                    AddUnresolvedPairPoint(PairPointSide.Destination, hexagonControlPointPair.pntRef, hexagonControlPointPair.pntRefA, usage);
                     destination = new ControlPoint();
 #if OTHER_DOMAIN_VERSION // ControlPoint.Name
                     destination.Name = hexagonControlPointPair.pntRef;
@@ -291,7 +396,7 @@
 
             ControlPointPair result = new ControlPointPair();
 #if OTHER_DOMAIN_VERSION // ControlPointPair.Usage
-            result.Usage = ToControlPointUsage(hexagonControlPointPair.use);
+            result.Usage = usage;
 #endif
             result.SourcePoint = source;
             result.DestinationPoint = destination;
